The form tests promise more than they check. The return to the plane is said to be refused for 1.8 seconds, yet a much shorter wait would pass, and several form changes along the way go unverified. Each step should be confirmed, so a wrong rule cannot slip through.

The test named for the 1.8 second refusal presses Transform one second after the last plane form and expects the ball, then presses again at two seconds and expects the plane. Nothing in between is probed, so the limit is only held somewhere between those two moments. If the game waited 1.2 seconds, the present lines would still be satisfied: 1 s is refused and 2 s is accepted. With a further press at 1.6 s, that same rule gives the plane where the ball is expected, and the test fails as it should. With the real 1.8 s, presses at 1 s and 1.6 s leave the ball and the one at 2 s gives the plane.

The second weakness is that the opening three presses run as one batch with a single check at the end. If the first were lost, the sequence would be ball, plane, ball, and the check labelled as a refusal would pass on an ordinary change back. A later check might trip over it, but with a misleading cause. Checking the plane after the first press and the ball after the second makes the refusal start from a known form. The same gap precedes the water: the press meant to restore the ball is never confirmed, and the water itself probably forces the plane back to a ball, which would hide a failed press. I give that press the half-second spacing the opening already uses and check the ball before placing the player.

The boat test has the same shape: two presses, then only the boat is checked. A ball that became a boat at once and ignored the second press would pass. Checking for the plane just before the second press rules that out and keeps the two-second wait.

I choose 1.6 s rather than something nearer 1.8 because each press may itself take a frame, and a tight margin would make the test brittle. The acceptance stays at 2 s for the same reason. This relies on a refused press not restarting the wait, which the present refusal at 1 s followed by acceptance at 2 s already implies. No existing expectation is dropped.

@@ -44,11 +44,18 @@
     public void BackToThePlaneIsRefusedWithin1_8SecondsAndWhileDrowning()
     {
         StartPlaying();
-        Run("press Transform", "wait 0.5", "press Transform", "wait 0.5", "press Transform", "wait 0.2");
+        Run("press Transform", "wait 0.5");
+        Assert.Equal(F.Plane, Form);
+        Run("press Transform", "wait 0.5");
+        Assert.Equal(F.Ball, Form); // a ball again before the first refusal
+        Run("press Transform", "wait 0.2");
         Assert.Equal(F.Ball, Form); // 1 s after the last plane form
-        Run("wait 0.8", "press Transform", "wait 0.2");
+        Run("wait 0.4", "press Transform", "wait 0.2");
+        Assert.Equal(F.Ball, Form); // 1.6 s after
+        Run("wait 0.2", "press Transform", "wait 0.2");
         Assert.Equal(F.Plane, Form); // 2 s after
-        Run("press Transform");
+        Run("wait 0.3", "press Transform", "wait 0.5");
+        Assert.Equal(F.Ball, Form); // turned back by the button, not by the water
         Place(new Vector3(0f, 1f, 750f), Vector3.zero); // the water basin
         Run("wait 2");
         Assert.True(Player.isDrowning);
@@ -61,7 +68,9 @@
     {
         StartPlaying();
         GameManager.Instance.currentLevelName = "10_Sea"; // as GameManager reads it from the active scene
-        Run("press Transform", "wait 2", "press Transform", "wait 0.5");
+        Run("press Transform", "wait 2");
+        Assert.Equal(F.Plane, Form); // the boat is reached from the plane
+        Run("press Transform", "wait 0.5");
         Assert.Equal(F.Boat, Form);
         Assert.True(Player.pMBoat.enabled && Player.boatGO.activeSelf && !Player.planeGO.activeSelf);
         Assert.Equal(1000f, Player.rb.mass);
